The stirring stage over the machine cannot be finished with the default settings. Update caps the held stick at y = -2.5, but a stroke only counts when that same y is between 3 and 4.2, so no stroke ever registers and the round never ends. In the first round the guiding hand also points at the right arrow first, although the first stroke must go to the left. After that it switches arrows on its own timer rather than following the player. Strokes should count where the stick can actually sit in the machine, and the hand should always show the arrow the next stroke needs.

Right now a stroke is judged on the cursor position after Update has adjusted it. While the stick is on the mouse, that position is forced to y at most -2.5 before the stroke check runs. The check then asks for `mousePos.y >= sugarShakeYUp && mousePos.y <= sugarShakeYDown`, which with the defaults means y from 3 to 4.2. A value capped at -2.5 can never be 3 or more. Counting is probably always done while the stick is held, because the holder click starts both and the finish block clears both together. So `stickMoveToMakeSugarCount` never moves and `FinishAnimations` is never reached. As far as I know the scene setup assigns `stickMoveToMakeSugar` and `candyGrowSpeed` but probably leaves these two bounds at their defaults.

Take a concrete case. The arrows sit at x -4 and 4 at y -3, so the stick can go down to about y -3 beside them. A cursor at (-2.5, -3.5) is clamped in x to -2.28 and keeps y -3.5. Today -3.5 >= 3 is false, so nothing counts, even though the stick is low over the machine and pushed against the left arrow.

The field names point to the intended meaning. `sugarShakeYUp` is 3 and `sugarShakeYDown` is 4.2. "Up" being smaller than "Down" only makes sense if both are depths below y = 0. Read that way they give a band from y -4.2 up to y -3, which sits just under the -2.5 cap and at the height of the arrows. The current check treats "Up" as the lower bound, which goes against its own name.

I will keep the two fields, their names and their default values, and change only how they are read: the stick must satisfy `y <= -sugarShakeYUp` and `y >= -sugarShakeYDown`. Another fix is also possible, namely switching the defaults to negative numbers. I reject it because any scene or prefab that already stores 3 and 4.2 would stay broken. With the new reading, those stored values start to mean the right thing. Moving or removing the -2.5 cap is also wrong: the stick would then float far above the machine to reach a band near the top of the screen, where the candy slots are. I will keep the cap and add a comment saying the band is placed below it on purpose.

With the new reading, the example cursor at (-2.28, -3.5) after clamping passes the band check, since -3.5 <= -3 and -3.5 >= -4.2. For the x test, -2.28 - 2 = -4.28 is at most -4, so the left stroke counts. A cursor at (0, 5) is capped to y -2.5, and -2.5 <= -3 is false. So a stick held above the machine still does not stir, which is what the band is for. The limits stay inclusive at both ends, as the doc comment says: y exactly -3 or exactly -4.2 counts.

The second part of this stage is the tutorial hand. When the holder is clicked, the hand is sent to `arrows[1]`, the right arrow. The stroke logic, however, waits for the left arrow on even counts, and the count starts at zero. The first hint therefore points the wrong way. After one cycle, `HelpingHandMove` toggles `arrowIndex` every `helpingHand.dTime` no matter what the player does. After the left stroke, the hand may keep showing the left arrow for most of a cycle, or it may already have moved on. Once strokes can really be counted, this mismatch will show up on every first round, so it belongs to the same repair of the stirring stage.

To fix the hand, it should read its target from the same place the stroke check does. I will add a small helper that returns `stickMoveToMakeSugarCount % 2`. The stroke check will use it to choose the arrow to test. `HelpingHandMove` will use it on every pass instead of keeping its own `arrowIndex`. The coroutine keeps its shape: an initial wait of `waitTime`, then `UpdateTimeCalcSpeed(0.1f)`, then a loop that restarts the click animation and waits one `dTime`. The only difference is that each pass aims at the arrow the next stroke needs.

A loop that only re-reads the target once per cycle is still slow to respond. Right after a stroke, the hand would keep pointing at the arrow just reached until its wait ends. So after each counted stroke that does not finish the candy, and only while `isTutorialOn` is set, Update will redirect the hand at once. A second helper stops any running `MovingHandOnHeadCoroutine`, restarts the click animation at the next arrow, and starts a new loop with `helpingHand.dTime` as the first wait. The holder click uses this same helper. That replaces the hard-coded `arrows[1]` and the separate `StartCoroutine` call, so the first hint goes to the left arrow. The isTutorialOn guard matters because the hand object is destroyed after the first candy.

Inside Update, the two stroke branches are identical apart from which side of the x test they use. I will merge them into one test built from two helpers. One checks the band. The other checks the arrow: for index 0 it keeps `stickPos.x - 2 <= arrows[0].x`, and for index 1 it keeps `stickPos.x + 2 >= arrows[1].x`. The x rules are not changed. The notes about how wide each window is under the clamp (from arrows[0].x + 1.72 to + 2 on the left, from arrows[1].x - 2 to - 1.95 on the right) move with them into the helper.

The finish test `stickMoveToMakeSugarCount>=stickMoveToMakeSugar` currently runs on every frame the cursor is in the band. It can only become true right after a stroke has been counted. So I can move it inside the counted-stroke branch without changing when it fires, and the redirect of the hand can hang off its else.

The finish block itself stays the same. It still clears `isStickOnMouse` and `canMainStickShakeOverMachine`, stops the hand loop through `MovingHandOnHeadCoroutine`, hides the arrows in the tutorial and calls `FinishAnimations`. The machine sound still starts on the first counted stroke through the `sugarMachineSound == null` test, and `AnimateMachineAndCandyGrow` still runs on every stroke, with its own once-per-round guard.

Edge cases. With `stickMoveToMakeSugar` at 1, the first left stroke finishes at once and no redirect happens. If the last stroke lands while the hand loop is still in its first wait, the finish block stops the coroutine as before. Stopping a coroutine in the redirect helper and starting a new one always stores the new handle, so the finish block stops the right one. In later rounds `isTutorialOn` is false and the hand is never touched.

The comments that become false must change too: the doc comment on the two bounds, the note on `MovingHandOnHeadCoroutine`, the holder-click remark about pointing right first, and the loop description in `HelpingHandMove`.

A test should move the cursor to y -3.5 at the far left and then the far right after picking up the stick, and check that `stickMoveToMakeSugarCount` reaches 2 and `canMainStickShakeOverMachine` goes false. It should also check that a cursor kept above y -3 never counts, and that right after the holder click in the first round the hand is aimed at the left arrow.

@@ -37,8 +37,10 @@
     public float timeCalcSpeed = 0.1f;
 
     /// <summary>
-    /// Lower and upper world-y bounds, both inclusive, that the cursor must lie between for a
-    /// stroke to count in Update.
+    /// Depths below world y = 0 of the top and bottom edges of the band over the machine, both
+    /// inclusive: the stick must lie between y = -sugarShakeYDown and y = -sugarShakeYUp for a
+    /// stroke to count in Update. With the defaults that is -4.2 to -3, below the -2.5 cap that
+    /// Update puts on the held stick.
     /// </summary>
     public float sugarShakeYUp = 3f;
     public float sugarShakeYDown = 4.2f;
@@ -117,7 +119,8 @@
 
     private int stickMoveToMakeSugarCount;
     /// <summary>
-    /// Kept so Update can stop the arrow-to-arrow hand loop once the strokes are done.
+    /// Kept so Update can restart the hand loop after each stroke and stop it once the strokes
+    /// are done.
     /// </summary>
     private Coroutine MovingHandOnHeadCoroutine;
     private TimeCalculator timeCalc;
@@ -239,11 +242,9 @@
                     arrow.SetActive(true);
                 }
 
-                helpingHand.StopClickAnimation();
-                // Points at the right arrow first; after one hand cycle, HelpingHandMove
-                // alternates between both arrows.
-                helpingHand.StartClickAnimation(arrows[1].transform.position);
-                MovingHandOnHeadCoroutine =StartCoroutine(HelpingHandMove(helpingHand.dTime));
+                // Points at the arrow the first stroke needs, which is the left one since the
+                // count starts at zero; after that the hand follows the strokes.
+                PointHandAtNextArrow();
             }
         }
     }
@@ -375,18 +376,59 @@
     {
         yield return new WaitForSeconds(waitTime);
         isHelpingHandSugarMachineMoving = true;
-        int arrowIndex = 0;
         // Changes the hand's speed setting to 0.1 for the motion between the arrows.
         helpingHand.UpdateTimeCalcSpeed(0.1f);
-        // Runs until Update clears the flag or stops the coroutine; each pass points at one arrow,
-        // waits one hand cycle and then switches to the other arrow.
+        // Runs until Update clears the flag or stops the coroutine; each pass points again at the
+        // arrow the next stroke needs and waits one hand cycle, so the hand follows the strokes
+        // instead of switching arrows on a timer of its own.
         while (isHelpingHandSugarMachineMoving)
         {
             helpingHand.StopClickAnimation();
-            helpingHand.StartClickAnimation(arrows[arrowIndex].transform.position);
+            helpingHand.StartClickAnimation(arrows[NextStrokeArrowIndex()].transform.position);
             yield return new WaitForSeconds(helpingHand.dTime);
-            arrowIndex = arrowIndex == 0 ? 1 : 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sends the hand straight to the arrow the next stroke needs and restarts the hand loop from
+    /// there; callers only use it while the tutorial is on.
+    /// </summary>
+    private void PointHandAtNextArrow()
+    {
+        if (MovingHandOnHeadCoroutine != null)
+        {
+            StopCoroutine(MovingHandOnHeadCoroutine);
+        }
+        helpingHand.StopClickAnimation();
+        helpingHand.StartClickAnimation(arrows[NextStrokeArrowIndex()].transform.position);
+        MovingHandOnHeadCoroutine = StartCoroutine(HelpingHandMove(helpingHand.dTime));
+    }
+
+    /// <summary>
+    /// Even counts wait for a move to the left arrow and odd counts for a move to the right; with
+    /// the default of 2 strokes that is left, then right.
+    /// </summary>
+    private int NextStrokeArrowIndex()
+    {
+        return stickMoveToMakeSugarCount % 2;
+    }
+
+    private bool IsStickOverMachine(Vector3 stickPos)
+    {
+        return stickPos.y <= -sugarShakeYUp && stickPos.y >= -sugarShakeYDown;
+    }
+
+    private bool IsStickAtArrow(Vector3 stickPos, int index)
+    {
+        if (index == 0)
+        {
+            // With the clamp in Update, this holds only for x between arrows[0].x + 1.72 and
+            // arrows[0].x + 2.
+            return stickPos.x - 2 <= arrows[0].transform.position.x;
+        }
+        // With the clamp in Update, this holds only for x between arrows[1].x - 2 and
+        // arrows[1].x - 1.95.
+        return stickPos.x + 2 >= arrows[1].transform.position.x;
     }
 
     private void Update()
@@ -407,6 +449,8 @@
                 mousePos =  new Vector3(arrows[1].transform.position.x - 1.95f, mousePos.y, 0);
             }
             mousePos.z = 0f;
+            // The stroke band over the machine lies below this cap, so the held stick can reach
+            // it.
             if (mousePos.y > -2.5f)
             {
                 mousePos.y = -2.5f;
@@ -417,39 +461,16 @@
         {
             if (stickMoveToMakeSugarCount < stickMoveToMakeSugar)
             {
-                if (mousePos.y >= sugarShakeYUp && mousePos.y <= sugarShakeYDown)
+                // The stick has to sit in the band over the machine and be pushed against the
+                // arrow the next stroke needs.
+                if (IsStickOverMachine(mousePos) && IsStickAtArrow(mousePos, NextStrokeArrowIndex()))
                 {
-                    // Even counts wait for a move to the left arrow and odd counts for a move to
-                    // the right; with the default of 2 strokes that is left, then right.
-                    int index = stickMoveToMakeSugarCount % 2;
-                    if (index == 0)
+                    if (sugarMachineSound == null)
                     {
-                        // With the clamp above, this holds only for x between arrows[0].x + 1.72
-                        // and arrows[0].x + 2.
-                        if (mousePos.x -2 <= arrows[index].transform.position.x)
-                        {
-                            if (sugarMachineSound == null)
-                            {
-                                sugarMachineSound = sManager.Play(machineFXClip);
-                            }
-                            stickMoveToMakeSugarCount++;
-                            AnimateMachineAndCandyGrow();
-                        }
+                        sugarMachineSound = sManager.Play(machineFXClip);
                     }
-                    else
-                    {
-                        // With the clamp above, this holds only for x between arrows[1].x - 2 and
-                        // arrows[1].x - 1.95.
-                        if (mousePos.x + 2>= arrows[index].transform.position.x)
-                        {
-                            if (sugarMachineSound == null)
-                            {
-                                sugarMachineSound = sManager.Play(machineFXClip);
-                            }
-                            stickMoveToMakeSugarCount++;
-                            AnimateMachineAndCandyGrow();
-                        }
-                    }
+                    stickMoveToMakeSugarCount++;
+                    AnimateMachineAndCandyGrow();
 
                     // Both isStickOnMouse and canMainStickShakeOverMachine are cleared before
                     // FinishAnimations, so Update stops moving the stick while it tweens to the
@@ -475,6 +496,12 @@
                         }
                         FinishAnimations();
                     }
+                    else if (isTutorialOn)
+                    {
+                        // Moves the hand on to the other arrow at once instead of leaving it on
+                        // the arrow that was just reached.
+                        PointHandAtNextArrow();
+                    }
                 }
             }
         }
